Creating a plate cracking coefficient definition from explicit values means passing four bare doubles in a fixed order. A service value given where an ultimate one belongs compiles without a word and ends up as a wrong stiffness factor. The definition also has no notion of a service set or an ultimate set, so code that needs both directions has to pair the numbers itself.

Let callers create a definition from one service set and one ultimate set, with mixing up the two sets rejected at compile time, and let them read each set back whole. Existing four-number calls must give the same result, and the saved format must not change.

The constructor for explicit values takes a label and then serviceInPlane, serviceOutOfPlane, ultimateInPlane and ultimateOutOfPlane, all of type double. Its own summary admits the weakness: swapped arguments compile without any warning. The body assigns each parameter to the property of the same name, so nothing inside it is wrong. The trouble is entirely at the call, where the meaning of a number rests on its position and the compiler has no means of telling one position from another.

The wall model factory creates its definition with "PCC1", 1, 0.7, 1, 0.35. Today that gives ServiceInPlane 1, ServiceOutOfPlane 0.7, UltimateInPlane 1 and UltimateOutOfPlane 0.35. If someone writes 1, 0.35, 1, 0.7 instead, the call compiles just as well and the definition holds 0.35 as its service out-of-plane value and 0.7 as its ultimate one. Both are believable coefficients, so a plain range check would accept them. That rules out validation as the answer: the values are fine, and only their places are wrong.

The four numbers really form two sets, one for service and one for ultimate, each with an in-plane and an out-of-plane value. I want those sets to exist as types. A ServiceCoefficients and an UltimateCoefficients, each holding InPlane and OutOfPlane, let a new constructor take a label, a service set and an ultimate set. Passing the ultimate set first is then a type error, because there is no conversion between the two.

A single shared pair type would be shorter, and the two structs do look alike. But with one type the constructor would take two arguments of the same type, and exchanging them would compile exactly as the doubles do now. The duplication is about a dozen lines and is what makes the compiler help, so I accept it. An object initializer on the existing settable properties does name every value, yet it lets a caller leave one out and silently keep zero, and it still offers no set to pass around. Requiring both sets in the constructor closes that gap too.

This does not remove every chance of error. Inside one set the two directions are still doubles, so new ServiceCoefficients(0.7, 1) compiles when 1 and 0.7 was meant. The mistake is now confined to two neighbouring values of one limit state, and named arguments inPlane and outOfPlane read naturally there. Giving each direction its own type as well would need wrappers around single numbers, which seems too heavy for what it buys. The task asks for the two sets to be told apart, and that is what the types deliver.

The four-number constructor has to stay, since the factory uses it. I make it delegate to the new one, building the service set from its first two numbers and the ultimate set from the last two. For the factory's call the sets are 1 with 0.7 and 1 with 0.35, and the resulting properties are the same four values as before. The label passes through untouched, and GenerateId still runs once, now in the constructor that receives the sets. Overload resolution cannot become ambiguous between these two, because one takes five arguments and the other three.

For reading, I add Service and Ultimate as get-only properties that build their set from the stored doubles on each access. Keeping the doubles as the only storage means a set cannot drift from the individual properties. After ServiceOutOfPlane is changed from 0.7 to 0.5, the next read of Service gives 0.5, while a set taken earlier keeps 0.7 because it is a struct copy. I leave setters out: the individual properties are already settable, and nobody needs a second way to write them for this purpose.

The saved format deserves the most care. ServiceOutOfPlane and UltimateOutOfPlane carry DataMember attributes with orders 20 and 40, and the Guid has order 50. The new properties carry no such attribute, and I say so in their summaries so that nobody adds one casually. The existing members keep their names and orders. If any other code walks the public properties by reflection, it would meet two more, which still has to be checked, though I think it unlikely.

The structs are nested in the definition because they mean nothing apart from it. They use get-only properties set in the constructor, so a set cannot be altered once made. A default set holds two zeros, which are legal doubles like any other, and I add no checks on values since the existing constructor has none either. The header comment needs to mention the second form of explicit values, and the summary on the four-number constructor should point towards the safer overload while keeping its warning, which remains true.

A test should build one definition from 1, 0.7, 1, 0.35 and another from the matching sets, and compare all four properties and the label. Distinct values such as 0.1, 0.2, 0.3 and 0.4 are better still, because the two in-plane ones in the factory call are equal and would hide an exchange. It should also read Service and Ultimate back, change one double and read again, and serialize a definition to confirm that neither set appears in the output.

@@ -2,7 +2,8 @@
  * Stores a label and four cracking coefficients with a string id as a serializable definition:
  * service and ultimate values, each in-plane and out-of-plane. Instances come from the legacy
  * PlateCracking entity, from another IPlateCrackingCoefficientDefinition, from explicit values, or
- * empty. Only the interface copy passes the source's Guid to GetOrCreateId; the rest call
+ * empty. Explicit values are either four doubles or one service and one ultimate set. Only the
+ * interface copy passes the source's Guid to GetOrCreateId; the rest end up calling
  * GenerateId.
  */
 using System;
@@ -52,16 +53,27 @@
     /// <summary>
     /// All four values are doubles taken in the order service in-plane, service out-of-plane,
     /// ultimate in-plane, ultimate out-of-plane, so swapped arguments compile without any warning.
+    /// Prefer the overload that takes a service and an ultimate set, which the compiler tells apart.
     /// </summary>
     public PlateCrackingCoefficientDefinition([NotNull] string label, double serviceInPlane,
                                               double serviceOutOfPlane, double ultimateInPlane,
                                               double ultimateOutOfPlane)
+      : this(label, new ServiceCoefficients(serviceInPlane, serviceOutOfPlane),
+             new UltimateCoefficients(ultimateInPlane, ultimateOutOfPlane))
+    {
+    }
+
+    /// <summary>
+    /// The two sets have different types, so exchanging service and ultimate does not compile.
+    /// </summary>
+    public PlateCrackingCoefficientDefinition([NotNull] string label, ServiceCoefficients service,
+                                              UltimateCoefficients ultimate)
     {
       this.Label = label;
-      this.ServiceInPlane = serviceInPlane;
-      this.ServiceOutOfPlane = serviceOutOfPlane;
-      this.UltimateInPlane = ultimateInPlane;
-      this.UltimateOutOfPlane = ultimateOutOfPlane;
+      this.ServiceInPlane = service.InPlane;
+      this.ServiceOutOfPlane = service.OutOfPlane;
+      this.UltimateInPlane = ultimate.InPlane;
+      this.UltimateOutOfPlane = ultimate.OutOfPlane;
       this.Guid = SchemaAndOptions.IdHelpers.GenerateId();
     }
 
@@ -84,13 +96,59 @@
     [DataMember(Order = 20, Name = "ServiceOutOfPlane")]
     public double ServiceOutOfPlane { get; set; }
 
+    /// <summary>
+    /// A copy of both current service values; not a data member, so it is never serialized.
+    /// </summary>
+    public ServiceCoefficients Service
+    {
+      get { return new ServiceCoefficients(this.ServiceInPlane, this.ServiceOutOfPlane); }
+    }
+
     [DataMember(Order = 30, Name = "UltimateInPlane")]
     public double UltimateInPlane { get; set; }
 
     [DataMember(Order = 40, Name = "UltimateOutOfPlane")]
     public double UltimateOutOfPlane { get; set; }
 
+    /// <summary>
+    /// A copy of both current ultimate values; not a data member, so it is never serialized.
+    /// </summary>
+    public UltimateCoefficients Ultimate
+    {
+      get { return new UltimateCoefficients(this.UltimateInPlane, this.UltimateOutOfPlane); }
+    }
+
     [DataMember(Order = 50, Name = "Guid")]
     public string Guid { get; set; }
+
+    /// <summary>
+    /// Kept apart from UltimateCoefficients on purpose, so that neither can be passed as the other.
+    /// </summary>
+    public struct ServiceCoefficients
+    {
+      public ServiceCoefficients(double inPlane, double outOfPlane)
+      {
+        this.InPlane = inPlane;
+        this.OutOfPlane = outOfPlane;
+      }
+
+      public double InPlane { get; }
+      public double OutOfPlane { get; }
+    }
+
+    /// <summary>
+    /// The ultimate counterpart of ServiceCoefficients, with no conversion between the two.
+    /// </summary>
+    public struct UltimateCoefficients
+    {
+      public UltimateCoefficients(double inPlane, double outOfPlane)
+      {
+        this.InPlane = inPlane;
+        this.OutOfPlane = outOfPlane;
+      }
+
+      public double InPlane { get; }
+      public double OutOfPlane { get; }
+    }
   }
 }
